The level ending panel only works properly the first time it is shown. If it is shown again on the same component, the previous ending's status stays on, the normal-end status stays hidden, trophy slots keep their collected art, size and dimming, and the title keeps the old level abbreviation. Fading the panel out while it is still fading in also leaves two fades running against each other, so it can end up visible.

Every showing should reflect only the current results, and the latest requested fade should win. A first showing must look as it does today.

ShowLevelEndingGUI treats the panel as something that is used once. It determines the ending, activates the group, starts the title update and starts a fade. Each of those steps changes objects that live as long as the panel does, and none of them returns the objects to their starting state. The first showing is right because it begins from the panel as it was set up. Any later showing begins from whatever the previous one left behind.

The status objects show this most plainly. When the gold pair or the secret pair is won, statusNormalEnd is switched off, and the picked ending is switched on with SetActive(true), as the first-try branch does. The final branch, for a plain ending, only plays its event and by its own comment leaves statusNormalEnd as the panel has it. That is only correct if the panel is still in its starting state.

Take a first showing with both gold trophies and a second one with none. After the first, statusBothGoldEnd is active and statusNormalEnd is not, which the level flow test already expects. Under the present lines, the second showing reaches the plain branch and changes neither, so the player sees the gold ending while the normal sound plays. With the new lines, both objects return to their recorded states before the ending is picked, so the gold status goes off and the normal status comes back if it started active.

Trophy slots have the same fault. SetTrophy swaps in the collected art and enlarges the slot when a trophy is collected, and sets alpha to 0.4 when it was won only before. It has no path for an uncollected trophy, so a slot that has been filled once stays filled. Dimming is sticky too: a slot dimmed as an old win on one showing stays at 0.4 on the next, even if the trophy was won in the current run.

For a slot that starts with alpha 1, an old win gives 0.4 on the first showing. If the next showing has collectedThisRun true, the present code skips the dimming branch but never raises the alpha, so the slot stays at 0.4. With the slot restored first, it goes back to 1 and then gets the collected art at full strength. If the trophy is not collected at all, the restored empty sprite, colour and scale simply remain.

The title loses information in a different way. The coroutine replaces the placeholder inside levelTitle.text and writes the result back, so the placeholder is gone afterwards. With "Level {{lev_num}}" and an abbreviation of "1-2", the text becomes "Level 1-2". If the abbreviation is later "1-3", the present Replace finds nothing to substitute and the title still reads "Level 1-2". Keeping the unreplaced text lets the next showing produce "Level 1-3".

I can't simply keep the first text forever, because localization may set the title again between showings, for instance after a language change. So I also remember what I last wrote. If the title still holds exactly that, the kept template applies; if it holds anything else, someone has set it since and that text becomes the new template. A title without a placeholder still passes through Replace unchanged.

The fades are a separate cause with a similar effect. Both the fade-in and the fade-out start a coroutine on the same CanvasGroup, and neither stops the other. With the defaults of 1.0 and 0.5 seconds, a fade-out requested 0.25 seconds into the fade-in finishes at 0.75 seconds, while the fade-in runs on until 1.0. MMFade probably writes the alpha every frame until it reaches its target, so the fade-in has the last word and the panel that was asked to disappear ends up visible.

Keeping the handle of the running fade and stopping it before starting the next one settles that in both directions. Showing the panel again during a fade-out works by the same rule. I route both calls through one method so the two can't drift apart. The fade-out still leaves the group's object active; the bonus HUD also reaches this component, and whether it relies on that object staying active would need checking before changing it.

For the status objects, one alternative is to switch all six off and turn the normal one on at each showing. That is shorter, but it hard-codes an assumption about how the panel is set up, and the existing comment deliberately leaves that to the panel. Recording each object's active state before the first showing and replaying it keeps the first showing exactly as it is and gives later ones the same starting point.

When to record matters. Awake is tempting, but the level fixture assigns the status objects and trophy groups to the component from code, so they may not be in place that early. Recording on the first showing, before DetermineEnding runs, is late enough for the references to exist and early enough that nothing has been changed. Slots are recorded one at a time when SetTrophy first receives them, which also covers the two trophy groups without looking up slots that are not in use.

An unassigned status object is harmless today unless the picked ending switches it on or off, and I want to keep that. The recording step therefore skips null references instead of adding a new way to fail. Keying by object also means that one object shared by two endings is just recorded twice with the same value. The restore runs in ShowLevelEndingGUI rather than inside DetermineEnding, so a subclass that overrides the latter still starts from a clean panel.

The public fields and the two public methods keep their names and signatures, so the level manager's call needs no change. On a first showing nothing is restored, only recorded, and the sprite and status checks in the level flow test see the same values as before. The comments on the plain ending, the dimming and the title need to say that these states now last only until the next showing.

Tests should show the panel twice on one component. Going from both golds to none should leave the gold status off, the normal status on and the slots with their original sprite, scale and colour. Going from an old win to a current win should restore full alpha. Changing the level between showings should update the title, and so should a fresh template set in between. Finally, a fade-out started midway through the fade-in should end with the group's alpha at 0 and stay there.

@@ -4,6 +4,9 @@
  * found by child name under one of two trophy groups. Each slot gets the collected art if it was
  * won this run or before, and is dimmed when it was won only before. The ending that is picked
  * enables one status object and plays one FMOD one-shot event from the given source.
+ *
+ * The panel can be shown more than once. Its initial look is recorded on the first showing, and
+ * every later showing starts from that look instead of from what the previous one left behind.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,27 @@
 
 		protected JoggernautsGUIManager _guiManager;
 
+		// The last fade started on levelEndingGroup; only one may run at a time.
+		protected Coroutine _panelFade;
+
+		// Active state of each status object before the first showing; null until then.
+		protected Dictionary<GameObject, Boolean> _initialStatusStates;
+
+		// Look of each trophy slot before SetTrophy first touched it.
+		protected Dictionary<Image, TrophySlotLook> _initialSlotLooks = new Dictionary<Image, TrophySlotLook>();
+
+		// The title with its placeholder still in place, and the text last written over it.
+		protected string _titleTemplate;
+		protected string _writtenTitle;
+
+		// Everything that SetTrophy may change on a slot.
+		protected struct TrophySlotLook
+		{
+			public Sprite sprite;
+			public Color color;
+			public Vector3 scale;
+		}
+
 		protected virtual void Awake()
 		{
 			_guiManager = GetComponent<JoggernautsGUIManager>();
@@ -52,16 +76,65 @@
 			// gone after 0.5 s, while the panel is still appearing.
 			_guiManager.FadeOutHUD(fadeInDuration * 0.5f);
 
+			// An earlier showing may have left its ending on the panel, so this has to come before
+			// the new ending is picked.
+			RestoreStatusObjects();
 			DetermineEnding(fmodSource);
 
 			levelEndingGroup.gameObject.SetActive(true);
 			StartCoroutine(UpdateAfterTextLocalization());
-			StartCoroutine(MMFade.FadeCanvasGroup(levelEndingGroup, fadeInDuration, 1.0f));
+			FadePanel(fadeInDuration, 1.0f);
 		}
 
 		public virtual void FadeOutLevelEndingGUI()
 		{
-			StartCoroutine(MMFade.FadeCanvasGroup(levelEndingGroup, fadeOutDuration, 0.0f));
+			FadePanel(fadeOutDuration, 0.0f);
+		}
+
+		// Fades the whole panel, first ending any fade still under way so that the two do not pull
+		// the alpha in different directions.
+		protected virtual void FadePanel(float duration, float targetAlpha)
+		{
+			if(_panelFade != null) {
+				StopCoroutine(_panelFade);
+			}
+
+			_panelFade = StartCoroutine(MMFade.FadeCanvasGroup(levelEndingGroup, duration, targetAlpha));
+		}
+
+		// Puts every status object back to the active state it had before the first showing. On the
+		// first showing there is nothing to put back, so the states are only recorded.
+		protected virtual void RestoreStatusObjects()
+		{
+			if(_initialStatusStates == null) {
+				RememberStatusObjects();
+				return;
+			}
+
+			foreach(KeyValuePair<GameObject, Boolean> status in _initialStatusStates) {
+				status.Key.SetActive(status.Value);
+			}
+		}
+
+		protected virtual void RememberStatusObjects()
+		{
+			_initialStatusStates = new Dictionary<GameObject, Boolean>();
+
+			GameObject[] statusObjects = {
+				statusNormalEnd,
+				statusBothGoldEnd,
+				statusBothSecretEnd,
+				statusFirstTryEnd,
+				statusBothGoldAndFirstTryEnd,
+				statusImpossibleEnd
+			};
+
+			foreach(GameObject statusObject in statusObjects) {
+				// An ending with no status object assigned has nothing to restore.
+				if(statusObject != null) {
+					_initialStatusStates[statusObject] = statusObject.activeSelf;
+				}
+			}
 		}
 
 		protected virtual void DetermineEnding(ShowLevelEnd fmodSource)
@@ -131,6 +204,7 @@
 			gotFitSession = false;
 
 			if(gotNormal || gotSecret || gotFitSession) {
+				// RestoreStatusObjects undoes this when the panel is next shown.
 				statusNormalEnd.SetActive(false);
 			}
 
@@ -152,7 +226,7 @@
 				statusFirstTryEnd.SetActive(true);
 			} else {
 				// The plain ending only plays its event and enables no status object;
-				// statusNormalEnd is left as the panel has it.
+				// statusNormalEnd is left in the state it had before the panel was first shown.
 				PlayEventIfNotNull(fmodSource.normalEndingEvent);
 			}
 		}
@@ -168,6 +242,9 @@
 
 		protected virtual void SetTrophy (Image slot, Boolean collectedThisRun, Boolean collectedPreviously, Sprite collectedImage)
 		{
+			// An uncollected trophy needs nothing more than this.
+			RestoreSlot(slot);
+
 			// show the collected trophy art, enlarged
 			if(collectedThisRun || collectedPreviously) {
 				slot.sprite = collectedImage;
@@ -178,20 +255,47 @@
 			// dim trophies collected only on an earlier run
 			if(!collectedThisRun && collectedPreviously) {
 				Color slotColor = slot.color;
-				// Only alpha changes, to 0.4; a trophy won this run keeps its alpha even if it was
-				// also won before.
+				// Only alpha changes, to 0.4, and only until the next showing; a trophy won this run
+				// keeps the slot's initial alpha even if it was also won before.
 				slotColor.a = 0.4f;
 				slot.color = slotColor;
 			}
 		}
 
-		// replaces the "{{lev_num}}" placeholder in the title with the current level's abbreviation once the text is set
+		// Puts a slot back to its empty look, which is recorded the first time the slot is used.
+		protected virtual void RestoreSlot(Image slot)
+		{
+			TrophySlotLook look;
+
+			if(!_initialSlotLooks.TryGetValue(slot, out look)) {
+				look.sprite = slot.sprite;
+				look.color = slot.color;
+				look.scale = slot.transform.localScale;
+
+				_initialSlotLooks.Add(slot, look);
+				return;
+			}
+
+			slot.sprite = look.sprite;
+			slot.color = look.color;
+			slot.transform.localScale = look.scale;
+		}
+
+		// replaces the "{{lev_num}}" placeholder in the title with the current level's abbreviation once the text is set;
+		// the unreplaced text is kept so that a later showing can fill in a different level
 		protected virtual IEnumerator UpdateAfterTextLocalization()
 		{
 			yield return new WaitForEndOfFrame();
 
+			// Any text other than the one written by the last showing has been set since, for example
+			// by localization, and becomes the new template.
+			if(_titleTemplate == null || levelTitle.text != _writtenTitle) {
+				_titleTemplate = levelTitle.text;
+			}
+
 			// If the title has no placeholder, Replace leaves it unchanged.
-			levelTitle.text = levelTitle.text.Replace("{{lev_num}}", MenuPersistentData.Instance.GetCurrentLevel().displayAbbr);
+			_writtenTitle = _titleTemplate.Replace("{{lev_num}}", MenuPersistentData.Instance.GetCurrentLevel().displayAbbr);
+			levelTitle.text = _writtenTitle;
 
 			yield return null;
 		}
